A linear current sweep can ask for more steps than the resolution of its start/stop span allows, on the primary SMU or on the synchronous one. Today that only surfaces as an exception from protected checks meant for building the commands, so a setup screen cannot warn the user while the values are being typed. Let any holder of the sweep ask, for each SMU separately, whether the current step count still fits the resolution, and get a plain yes or no. The synchronous answer must reflect the current offset and ratio. The existing checks must keep rejecting the same sweeps with the same exceptions.

The rule I need already exists, but only inside AssertPrimKeepingResolution and AssertSyncKeepingResolution. Each looks at the scale, and for a LinearSeries compares GetStep() with what AjustStepByResolution returns for the start, the stop and that same step count. If the requested count is larger, it throws TooSmallStepWidthForPrimarySweepException or TooSmallStepWidthForSyncSweepException. Both methods are protected and return nothing, so outside code has no direct way to put the question, and a subclass can only ask it by catching an exception.

The pulse sweep subclasses call these asserts right after verifying values that they copy into their primary command, so the answer arrives at translation time. That is late for someone editing a step count. What is missing is a readable form of the same rule, so I add two public read-only properties, PrimKeepsResolution and SyncKeepsResolution. Two are better than one combined flag because the asserts already distinguish the two SMUs by exception type, and a screen has to know which side to point at.

I could wrap each assert in a try/catch and turn the exception into false. That would use exceptions for an ordinary answer. Copying the comparison into the properties would leave two versions of the rule to drift apart. Instead I put each comparison in a small private method, FitsPrimResolution and FitsSyncResolution, and let both the assert and the property go through it. I also considered offering the adjusted step count itself, but a yes or no is all a warning needs, and it leaves the handling of that number where it is.

Take a linear sweep of 101 steps for which AjustStepByResolution returns 51. At present 101 > 51 holds and the primary assert throws. With the new method 101 <= 51 is false, so the assert still throws the same exception, while PrimKeepsResolution simply gives false. If the adjusted count is 101, the present test 101 > 101 is false and nothing is thrown; the new test 101 <= 101 is true, so the assert passes and the property gives true. The boundary stays on the accepting side.

A scale that is not a LinearSeries skips the check today, and it has to read as true, because nothing would be rejected. I write the condition so that the scale is tested first and the rest is short-circuited. This matters beyond the result: the start and stop hooks are not called for a decadal scale now, and passing their values into one shared helper would call them before the scale is even looked at. Two methods with the comparison spelled out avoid that, at the price of one similar line.

The sync side has one extra concern. Its start and stop are derived from the offset and ratio, and the class keeps them current by calling SetSyncDomain around accesses. A property can be read at any moment, for instance just after the primary span changes, so SyncKeepsResolution refreshes the domain before it evaluates the rule. I leave AssertSyncKeepingResolution without a refresh, since it has none now and command building should not gain a new side effect. Because the property leaves the domain refreshed, an assert that follows with nothing changed in between judges the same values.

The properties have no setter and carry XmlIgnore, so the serialized form does not grow. They go on the class rather than on the two SMU interfaces, which would oblige every other implementer to follow. A pulse subclass probably drives only one side in a meaningful way, so what its hooks for the other side return still has to be checked before a screen shows both flags. I also extend the opening comment and the remark on ToCommands so they mention the flags.

A test should use a small subclass with settable hooks. It should pin down adjusted counts one below and equal to the requested count on each side, and check that flag and assert agree. It should also confirm that a Decadal10Series gives true without touching start or stop, and that changing the ratio and then reading the sync flag calls SetSyncDomain before the sync start is read.

@@ -5,7 +5,8 @@
  * stores just the sync offset and ratio itself; the sync start and stop come from the subclass. So
  * every read or write of offset, ratio, sync start or sync stop calls SetSyncDomain before or
  * after it, keeping the derived sync range in step. Object-typed properties are marked XmlIgnore,
- * and their serialized form travels through the plain numeric IO properties.
+ * and their serialized form travels through the plain numeric IO properties. Two read-only flags
+ * tell, for each SMU, whether the step count fits the resolution before commands are built.
  */
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Implemented by subclasses. The resolution asserts below are protected helpers for
-        /// building the commands.
+        /// building the commands; PrimKeepsResolution and SyncKeepsResolution answer the same
+        /// question beforehand as a flag.
         /// </summary>
         public abstract ICommand[][] ToCommands();
 
@@ -156,6 +158,29 @@
             get { return GetStep() * GetMode().SampleCountCoeff; }
         }
         #endregion
+        #region resolution flags
+
+        /// <summary>
+        /// False when AssertPrimKeepingResolution would reject the current step count for the
+        /// primary start/stop span. Always true for a scale that is not linear.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrimKeepsResolution {
+            get { return FitsPrimResolution(); }
+        }
+
+        /// <summary>
+        /// Same as PrimKeepsResolution for the sync SMU. SetSyncDomain runs first so the answer
+        /// reflects the current offset and ratio.
+        /// </summary>
+        [XmlIgnore]
+        public bool SyncKeepsResolution {
+            get {
+                SetSyncDomain();
+                return FitsSyncResolution();
+            }
+        }
+        #endregion
         #region from ISmuPrimISweepIntrinsic
 
         /// <summary>
@@ -256,20 +281,32 @@
         /// start/stop span.
         /// </summary>
         protected void AssertPrimKeepingResolution() {
-            if (GetScale() is LinearSeries) {
-                if (GetStep() > AjustStepByResolution(GetPrimStart(), GetPrimStop(), GetStep()))
-                    throw new TooSmallStepWidthForPrimarySweepException();
-            }
+            if (!FitsPrimResolution())
+                throw new TooSmallStepWidthForPrimarySweepException();
         }
 
         /// <summary>
         /// Same rule as the primary check, applied to the derived sync start and stop values.
         /// </summary>
         protected void AssertSyncKeepingResolution() {
-            if (GetScale() is LinearSeries) {
-                if (GetStep() > AjustStepByResolution(GetSyncStart(), GetSyncStop(), GetStep()))
-                    throw new TooSmallStepWidthForSyncSweepException();
-            }
+            if (!FitsSyncResolution())
+                throw new TooSmallStepWidthForSyncSweepException();
+        }
+
+        /// <summary>
+        /// The scale is tested first, so start and stop are read only for a linear sweep.
+        /// </summary>
+        private bool FitsPrimResolution() {
+            return !(GetScale() is LinearSeries)
+                || GetStep() <= AjustStepByResolution(GetPrimStart(), GetPrimStop(), GetStep());
+        }
+
+        /// <summary>
+        /// Uses the sync start and stop as they stand; SyncKeepsResolution refreshes them first.
+        /// </summary>
+        private bool FitsSyncResolution() {
+            return !(GetScale() is LinearSeries)
+                || GetStep() <= AjustStepByResolution(GetSyncStart(), GetSyncStop(), GetStep());
         }
 
         /// <summary>
